When a stored author manager rule has an empty or malformed right operand, building its parameters fails with a null reference or a bare JSON error that never mentions the condition. The failure should say which condition is misconfigured and show the bad operand, so the rule can be repaired.

The parameter constructor deserializes RightOperandValue and reads PersonIds straight off the result. That only works when the operand is a JSON object of this type. For an empty string or the literal null, Json.NET returns null and the property access throws a NullReferenceException. For a null string, DeserializeObject throws an ArgumentNullException about its own argument. For broken JSON or a bad id, the library's exception describes a token or a path, but nothing ties it to the author manager condition.

Two cases need a clear message: the text cannot be parsed, and the text parses to nothing. I catch JsonException, the common base of Json.NET's reader and serialization errors, and rethrow with the original as inner exception, so the position details survive. A null operand is passed on as an empty string, which puts it in the second case. I throw JsonSerializationException in both, because code that handles JsonException today then keeps working. Only a handler aimed at the reader exception, the null reference or the argument exception would notice the new type, and I think that is unlikely.

The tempting alternative is to treat an empty operand as an empty id list. I reject it, because an empty list is a legitimate setting that matches authors without managers, so a damaged rule would quietly start matching people. An object whose list is missing is a different matter: it still gives a null PersonIds, as the existing comment says. The create and update handlers serialize this same type into the operand, so what they write should keep loading as before.

With an operand of "", the present code gives a NullReferenceException; the new code says that the right operand of the issue author manager condition is empty and shows ''. With {"PersonIds":["abc"]}, the present error is a conversion failure from the library; the new one names the condition, quotes the operand and keeps that failure inside. Tests should pin down both of these, a null operand, the literal null, and {} still yielding a null list without throwing.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.HelpDdesk;
@@ -26,7 +27,24 @@
         {
             // Reads RightOperandValue as JSON of this same type and keeps only PersonIds, for
             // example {"PersonIds":["…"]}; a missing list deserializes to null.
-            this.PersonIds = Newtonsoft.Json.JsonConvert.DeserializeObject<IssueAuthorManagerConditionParams>(c.RightOperandValue).PersonIds;
+            IssueAuthorManagerConditionParams parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<IssueAuthorManagerConditionParams>(c.RightOperandValue ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"Right operand of the issue author manager condition is not valid: '{c.RightOperandValue}'.", ex);
+            }
+
+            // An empty operand is an error and not an empty list, because an empty list is a
+            // valid setting that matches authors without managers.
+            if (parsed == null)
+            {
+                throw new JsonSerializationException($"Right operand of the issue author manager condition is empty: '{c.RightOperandValue}'.");
+            }
+
+            this.PersonIds = parsed.PersonIds;
         }
     }
 
